A camera that lists its motion detection application with different letter casing, such as "vmd3", is treated as if that application were not installed, so its current motion recording type comes out wrong. Recognise both motion applications whatever the casing of their reported names.

GetMotionRecordingTypeFromInstalledApplicationsAsync asks the device for its installed applications and compares each Name with "VMD3" and then "VideoMotionDetection" using ==. That comparison is ordinal, so the result depends on the device spelling the name exactly as this code does. A name that differs only in case is the same application to a person, yet here it matches nothing, and the method moves on as if the application were absent. I have no evidence about which devices vary their spelling; the weakness is simply that the lookup relies on it.

I want one set of the reported names, built with StringComparer.OrdinalIgnoreCase, and both checks made against it. Repeating a case-insensitive string.Equals in each lambda would also work, but then the rule is stated twice and a later check could easily miss it. Lowercasing the names would bring culture questions that an ordinal comparer avoids. Prefix or substring matching goes too far, since it could accept unrelated applications. The set needs System for the comparer and System.Collections.Generic for HashSet, and the comment that says case must match has to change.

Take a list holding only "vmd3". Today neither check succeeds, and the method falls through to what is probably its plain motion default; with the set, the first check succeeds and it returns RecordingType.Vmd3. Take "vmd3" together with "VideoMotionDetection". Today the first check fails and the second returns RecordingType.VmdUniversal; afterwards the answer is Vmd3, which is what the stated precedence intends. Callers will notice that second shift too, and it is wanted.

Names that already match exactly give the same answer as before, because the order of the checks stays. An empty list still matches neither, duplicate names collapse harmlessly, and a null Name is accepted by the set just as == tolerates it. Names with extra spaces or suffixes still do not match. Tests should pin down a differently cased name for each application, the mixed-case pair resolving to Vmd3, and a near miss such as "VMD30" matching neither.

@@ -12,6 +12,8 @@
 using CameraCompanion.Recordings.ActionRules;
 using CameraCompanion.Recordings.RecordedVideoProvider;
 using CameraCompanion.Wrappers.Vapix.Application;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,14 +71,20 @@
     private async Task<RecordingType> GetMotionRecordingTypeFromInstalledApplicationsAsync(Camera camera, CancellationToken ct)
     {
       var installedApplications = await this.applicationClientWrapper.ListInstalledApplicationsAsync(camera.Device, ct);
+      // The whole name must match, but its case is ignored, so the result does not depend on how
+      // the device capitalizes the names it reports.
+      var installedApplicationNames = new HashSet<string>(
+        installedApplications.Select(a => a.Name),
+        StringComparer.OrdinalIgnoreCase);
+
       // VMD3 is checked before VideoMotionDetection, so a device that has both installed reports
-      // Vmd3. The names must match exactly, including case, because == compares strings ordinally.
-      if (installedApplications.Any(a => a.Name == "VMD3"))
+      // Vmd3.
+      if (installedApplicationNames.Contains("VMD3"))
       {
         return RecordingType.Vmd3;
       }
 
-      if (installedApplications.Any(a => a.Name == "VideoMotionDetection"))
+      if (installedApplicationNames.Contains("VideoMotionDetection"))
       {
         return RecordingType.VmdUniversal;
       }
